The tissue operations can only be asked for one vector at a time. Display code that handles a group of vectors has to write its own loop and index arithmetic for closing, edge enhancement and gain. A wrong range then surfaces only partway through, after some buffers have already been changed in place. Let a caller request each of these operations for a run of consecutive vectors in one call, with separate start positions for source and destination where there are two buffers. A range that does not fit must be refused before any buffer is touched. Existing single-vector calls must behave as they do now.

The class is a thin front over native code. Each vector operation takes an IntPtr for one vector, plus vectorSize and its own parameters, and passes them on to the export for the current OS. The header states this plainly: arguments are forwarded unchanged, callers own the memory, and no argument is checked. For a single vector that is a sensible contract, and I do not want to disturb it.

The need comes from how the operations are used. Both display classes index into TissueVectors and hand over one element at a time; DopDispImpl closes tissueData[i] into TissueVectors[i], enhances that same vector and then applies the gain. The natural unit of work is therefore a group of vectors, yet nothing here accepts a group. Every caller with several vectors needs its own loop and its own index arithmetic.

That is more than a matter of typing. EdgeEnhanceOperation and OneDGainOperation work in place, so a loop that runs off the end of its array leaves the earlier vectors already modified. Suppose a caller holds four vectors and means to apply a gain to three of them starting at index 2. With its own loop, vectors 2 and 3 go through the native gain, and then reading index 4 throws an IndexOutOfRangeException. If the caller corrects the count and tries again, vectors 2 and 3 are scaled a second time. With k equal to 2, a sample of 50 that should end at 100 ends at 200.

So I want a form of each vector operation that takes an array of pointers, a start position and a count, and that settles whether the range is valid before the first native call. The same request, four entries with firstVector 2 and vectorCount 3, then meets the comparison of 3 with 4 minus 2. Since 3 is greater than 2, an ArgumentOutOfRangeException naming vectorCount is thrown and no buffer has changed. Correcting the count to 2 and calling again gives each vector its gain exactly once.

For a range that fits, the outcome is what a hand-written loop gives. With eight entries, firstVector 2 and vectorCount 3, the new gain form calls the single-vector method for indexes 2, 3 and 4 in that order. I call the existing public methods from the loop rather than the externs directly. That repeats the test of the cached bool for each vector, but it is a trivial cost next to a native call, and it keeps the choice between the two libraries in one place per operation. Branching once outside the loop would mean two loops in every new method.

The two operations with separate buffers need a little more thought. DopDispImpl uses one index for source and destination, so a single start position would serve it. The time-motion display, however, probably receives a small batch that starts at zero and writes it at the current column of a longer array. One shared start would force that caller to build a shifted array first. I therefore take firstIn and firstOut separately; passing the same value for both covers the simpler case.

As an example, take three incoming vectors and a destination array of 100. With firstIn 0, firstOut 97 and vectorCount 3, sources 0, 1 and 2 go to destinations 97, 98 and 99. With firstOut 98, the source range passes, but the destination has only two entries left, so the call is refused before the first vector is written. Both ranges are checked ahead of the loop for exactly this reason. A caller that wraps around the end of its display has to split the work into two calls, and I think that is right, because wrapping is a display policy and not something this class should assume.

The bounds test deserves care. Writing it as first plus count greater than the length would overflow for a very large count and let a bad range through. I first require first to lie between zero and the length, and then compare vectorCount with the length minus first, which can be neither negative nor overflow at that point. It also makes the loop bound safe, since firstVector plus vectorCount can then never exceed the array length. A count of zero is accepted, even with first equal to the length, and results in no native calls. An empty batch is an ordinary situation for a display waiting for data, so it should not be an error.

An absent array is refused in the same helper, with the parameter name, since the length is needed there anyway. What I deliberately leave alone is the content behind the pointers. The class cannot know how large each buffer is, so a vectorSize that is too big, or a zero pointer among the entries, remains the caller's responsibility exactly as in the single-vector form. The lookup table passed to the edge enhancement goes through untouched as well. The header has to say this, because its present claim that nothing is checked would otherwise be only half true.

I considered taking one base pointer with a byte stride instead of an array. It suits a contiguous image, but the callers index separate pointers, so they would gain nothing, and a stride brings in assumptions about sample width that this class avoids today. I also considered one method that runs closing, enhancement and gain as a chain. That would fix an order of operations that belongs to the display, and the other display class uses a different enhancement. Separate batch forms leave each caller free to combine them.

The new forms share the names of the existing operations and differ in their leading array and in the number of arguments: five against three for the in-place operations, eight against five for closing, and seven against four for the one-dimensional enhancement. No present call can bind to them by accident, so the single-vector calls keep going where they go now. GetTransitionCoeffLut gets no counterpart because it builds one table and has no vector to repeat over. Whether TissueVectors is declared as an IntPtr array still has to be checked before the callers move over; if it is another collection, they can keep their loops until that is sorted out.

Vectors are handled in ascending order. That matters only if buffers overlap or the same pointer appears twice in a range, and in that case the result is the same as from a plain upward loop. I do not try to detect duplicates, because an in-place gain applied to a repeated pointer is simply what the caller has asked for.

A test should pin down the range rules first, since they can be exercised without a meaningful image: a negative start, a start beyond the length, a count one too large, a very large count, and an empty range at the end of the array. For the refused cases it should fill the buffers with known values and confirm that they are unchanged afterwards, including the case where only the destination range is wrong. With the native library present, it should also compare a batch with the same vectors passed one by one, using different firstIn and firstOut values, and confirm that neighbours outside the range keep their contents.

@@ -1,11 +1,16 @@
 /*
- * Managed front for a native tissue image-processing library. Each public static method forwards
- * its arguments unchanged to one of two sets of P/Invoke entry points: the Windows DLL exports
- * with the PIA_ prefix, or the shared-object exports otherwise. The OS is checked once in the
- * static constructor and cached, so each call only branches on a bool. Because P/Invoke resolves a
- * library on first call, only the one for the running OS has to be present. Buffers are raw IntPtr
- * values, so callers own the memory and must size it for vectorSize samples; no argument is
- * checked here.
+ * Managed front for a native tissue image-processing library. Apart from the overloads that take
+ * IntPtr arrays, each public static method forwards its arguments unchanged to one of two sets of
+ * P/Invoke entry points: the Windows DLL exports with the PIA_ prefix, or the shared-object exports
+ * otherwise. The OS is checked once in the static constructor and cached, so each call only
+ * branches on a bool. Because P/Invoke resolves a library on first call, only the one for the
+ * running OS has to be present. Buffers are raw IntPtr values, so callers own the memory and must
+ * size it for vectorSize samples; the forwarding methods check no argument.
+ *
+ * The overloads that take IntPtr arrays repeat one operation over a run of consecutive vectors, in
+ * ascending order. They check the run against the array bounds before the first native call, since
+ * an in-place operation must not be applied again to vectors it has already changed. The buffers
+ * behind the pointers are not checked there either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +34,31 @@
 		static TissueOperWrap()
 		{
 			_win = ServiceManager.Os.IsWin();
+		}
+
+		/// <summary>
+		/// Checks that vectors holds vectorCount entries from index first on, so that a bad range
+		/// fails before any native call has changed a buffer. vectorsName and firstName are the
+		/// parameter names reported in the exceptions. An empty range is valid, also at the very
+		/// end of the array.
+		/// </summary>
+		private static void CheckVectorRange(IntPtr[] vectors, string vectorsName, int first, string firstName, int vectorCount)
+		{
+			if (vectors == null)
+			{
+				throw new ArgumentNullException(vectorsName);
+			}
+
+			if (first < 0 || first > vectors.Length)
+			{
+				throw new ArgumentOutOfRangeException(firstName);
+			}
+
+			// Compared by subtraction, because first + vectorCount could overflow.
+			if (vectorCount < 0 || vectorCount > vectors.Length - first)
+			{
+				throw new ArgumentOutOfRangeException("vectorCount");
+			}
 		}
 		
 	    /// <summary>
@@ -138,6 +168,21 @@
         }
 
         /// <summary>
+        /// Applies the lookup-table edge enhancement in place on vectorCount consecutive entries of
+        /// vectors, starting at firstVector. Every vector holds vectorSize samples and uses the same
+        /// weightLut. A range outside the array throws before any vector is changed.
+        /// </summary>
+        public static void EdgeEnhanceOperation(IntPtr[] vectors, int firstVector, int vectorCount, int vectorSize, int[] weightLut)
+        {
+	        CheckVectorRange(vectors, "vectors", firstVector, "firstVector", vectorCount);
+
+	        for (int i = firstVector; i < firstVector + vectorCount; i++)
+	        {
+	        	EdgeEnhanceOperation(vectors[i], vectorSize, weightLut);
+	        }
+        }
+
+        /// <summary>
         /// Dispatches the lookup-table build; weightLut must already be allocated by the caller,
         /// since native code only receives its elements.
         /// </summary>
@@ -170,6 +215,24 @@
         }
 
         /// <summary>
+        /// Closing operation on vectorCount consecutive vectors, read from argIn starting at firstIn
+        /// and written to argOut starting at firstOut. The two start positions are independent, so a
+        /// short batch can be placed anywhere in a longer output array. A range outside either array
+        /// throws before any output is written.
+        /// </summary>
+        public static void ImageClosingOperation(IntPtr[] argIn, int firstIn, IntPtr[] argOut, int firstOut,
+	        int vectorCount, int maxHoleSize, int weight, int vectorSize)
+        {
+	        CheckVectorRange(argIn, "argIn", firstIn, "firstIn", vectorCount);
+	        CheckVectorRange(argOut, "argOut", firstOut, "firstOut", vectorCount);
+
+	        for (int i = 0; i < vectorCount; i++)
+	        {
+	        	ImageClosingOperation(argIn[firstIn + i], argOut[firstOut + i], maxHoleSize, weight, vectorSize);
+	        }
+        }
+
+        /// <summary>
         /// One-dimensional edge enhancement from argIn into argOut. TransferTissueVectors calls it
         /// with the incoming tissue vector as argIn and a TissueVectors buffer as argOut.
         /// </summary>
@@ -186,6 +249,24 @@
         }
 
         /// <summary>
+        /// One-dimensional edge enhancement on vectorCount consecutive vectors, read from argIn
+        /// starting at firstIn and written to argOut starting at firstOut. Each vector is enhanced on
+        /// its own with the same weight. A range outside either array throws before any output is
+        /// written.
+        /// </summary>
+        public static void OneDEdgeEnhanceOperation(IntPtr[] argIn, int firstIn, IntPtr[] argOut, int firstOut,
+	        int vectorCount, int weight, int vectorSize)
+        {
+	        CheckVectorRange(argIn, "argIn", firstIn, "firstIn", vectorCount);
+	        CheckVectorRange(argOut, "argOut", firstOut, "firstOut", vectorCount);
+
+	        for (int i = 0; i < vectorCount; i++)
+	        {
+	        	OneDEdgeEnhanceOperation(argIn[firstIn + i], argOut[firstOut + i], weight, vectorSize);
+	        }
+        }
+
+        /// <summary>
         /// Scales vector in place by k in native code. TransferTissueVectors calls it only when
         /// PostGain differs from 1.
         /// </summary>
@@ -200,5 +281,20 @@
 	        	TissueOperWrapAPI_OneDGainOperation(vector, vectorSize, k);
 	        }
         }
+
+        /// <summary>
+        /// Scales vectorCount consecutive entries of vectors in place by k, starting at firstVector.
+        /// A range outside the array throws before any vector is changed, so the call can be repeated
+        /// with a corrected range without applying the gain twice.
+        /// </summary>
+        public static void OneDGainOperation(IntPtr[] vectors, int firstVector, int vectorCount, int vectorSize, double k)
+        {
+	        CheckVectorRange(vectors, "vectors", firstVector, "firstVector", vectorCount);
+
+	        for (int i = firstVector; i < firstVector + vectorCount; i++)
+	        {
+	        	OneDGainOperation(vectors[i], vectorSize, k);
+	        }
+        }
     }
 }
